The settings helper can read a key and set it, but it has no way to take one out again. The best a caller can do is blank the value, which leaves a stale entry behind. Let callers remove a key from a section, leaving everything else in place.

The class summary promises reading and writing keys, and the summary of IniWriteValue says it replaces the key's line or adds it where missing. Neither path ever takes a line away. That matters because the free-step module writes Pictures and a Cmd of 17 into a section named after a number, so such entries can only accumulate. Writing an empty value is no real substitute: it probably leaves a bare Cmd= line, and another program that reads the file may treat a present but empty key differently from an absent one.

I add a separate method, RemoveKey, rather than giving a null or empty value a special meaning in IniWriteValue. An empty value is a legitimate thing to store, and existing callers should keep what they get today. The new method goes through the file in order, tracks whether it is inside the wanted section, and copies every line except the matching ones. Section and key are compared without regard to case, with surrounding spaces trimmed. It drops every match, including repeats and matches in a second section of the same name; taking out only the first would let an older duplicate surface on the next Read.

Take a file with [Podosat1234], Pictures=/data/x, Cmd=17, [Podosat99], Cmd=17. Today no call gets rid of the first Cmd line. With RemoveKey("podosat1234", "cmd") four lines remain: the first section keeps Pictures, and the Cmd under [Podosat99] survives. Asking for Cmd in Podosat5 keeps all five lines, so the counts are equal and nothing is written.

A missing file counts as having no lines, so it is not created. A section whose last key goes keeps its header, since the request concerns a key only. Comments and blank lines are copied as they stand, and the encoding is the same Encoding.Default that IniWriteValue reads with. Tests should pin down the two-section case, a repeated key, a missing key and a missing file. The class summary has to mention removal too.

@@ -4,7 +4,7 @@
 
 namespace PodosatControls.Helpers
 {
-    /// <summary>Reads and writes keys of an .ini settings file ([section] lines, then key=value lines).</summary>
+    /// <summary>Reads, writes and removes keys of an .ini settings file ([section] lines, then key=value lines).</summary>
     public class IniFileHelper
     {
         public string Path { get; }
@@ -33,6 +33,25 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>Removes every line of the key in the section; the file stays untouched where there is none.</summary>
+        public void RemoveKey(string section, string key)
+        {
+            string[] lines = File.Exists(Path) ? File.ReadAllLines(Path, Encoding.Default) : new string[0];
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                int eq = line.IndexOf('=');
+                if (trimmed.StartsWith("["))
+                    inSection = trimmed.Equals("[" + section + "]", System.StringComparison.OrdinalIgnoreCase);
+                else if (inSection && eq > 0 && line.Substring(0, eq).Trim().Equals(key, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                kept.Add(line);
+            }
+            if (kept.Count < lines.Length) File.WriteAllLines(Path, kept, Encoding.Default);
         }
 
         /// <summary>Sets the key of the section: replaces its line, or adds it (and the section) where missing.</summary>
